The hero grid on the profile statistics screen always lists every hero with a positive client id, and a screen has no way to narrow it, for instance to the heroes a profile has actually used. Please let a screen pass a test to SetFilter that receives the shown profile and a hero, with null bringing everything back. The highlight must stay with the chosen hero while the filter changes, including when that hero is hidden and later returns. Existing callers that pass positions to Select, and grids without a filter, should behave exactly as they do now.

The grid decides its own contents. The query keeps heroes whose info.clientId is above zero, SetItems is given heroes.Length, and each cell takes heroes[index]. The only thing a screen can hand over besides a profile and a selection is the onSelect callback. A statistics page that wants a shorter list therefore has nothing to call, and the whole roster appears whatever the profile has done with it.

What makes this more than an extra condition is that the selection is a number. A cell is highlighted when this.selectedIndex == index, where index is at once the cell's place in the grid and the hero's place in the queried array. Today those two are the same thing, because every hero in the array gets a cell. As soon as some heroes are left out they part ways, and I have to decide which of them selectedIndex means.

The tempting route is to add the caller's test to the query's own condition, next to x.info.clientId > 0. That is a very small change, but it renumbers the array each time the filter changes while selectedIndex keeps its old value. Take five listed heroes A, B, C, D and E with C chosen, so selectedIndex is 2. A filter accepting B, C and E would leave an array of three, and position 2 would now be E. The highlight would jump to a hero nobody picked.

I therefore keep the query as it is and let positions go on counting all the heroes it returns. A separate pass collects the positions that survive the filter, and the grid is built from that collection. In the same example the collected positions are 1, 2 and 4. The middle cell looks up position 2, finds C and is highlighted. The last cell looks up position 4, finds E, and a click on it carries 4 rather than its place on screen. Without a filter the collected positions are 0 to 4, every cell maps to itself, and the result matches what the present lines give.

Another way would be to remember the chosen hero itself and compare client ids. I decide against it because Select takes an int and callers probably rely on that, so I would need to translate between positions and heroes in both directions. It would also lean on client ids being unique, which these lines do not establish. Holding on to the full position needs no identity rule and leaves the highlight comparison untouched.

This choice also settles what happens to a chosen hero that gets filtered out. If the filter accepts only A and B while selectedIndex is 2, the collected positions are 0 and 1, neither equals 2, and no cell is highlighted. The number itself is not disturbed, so passing null afterwards brings C back with its highlight. I prefer this to clearing the selection, because changing the filter does not call onSelect, and a screen still showing C's details would otherwise disagree with the grid once C returned. Selecting a hidden position from outside works the same way: it is remembered and shows up when the filter allows it.

The filter receives the profile along with the hero. A test that only took a hero would have to capture a profile from the calling screen, and that captured one could go stale when the grid moves on to another. UpdateView is given the profile it draws, so I hand that same one to the filter. The filter then stays in force from one profile to the next and is evaluated afresh on each rebuild. Client id filtering stays in the query, so a caller's filter can only narrow the list and never bring in a hero the grid excludes.

Timing needs some care. A screen is likely to set the callback and filter before it supplies a profile, and building cells at that point would pass them a null profile. So setting a filter rebuilds at once only when a profile is already held; otherwise the filter waits for the first build. A filter that accepts nobody yields a count of zero, which SetItems should treat as an empty list; I would still check that in the list component.

Some comments need to move with the behaviour. The header says which heroes are listed and should mention the filter and how positions are counted. The text above Select says an index highlights that position, which now needs to say that hidden heroes are counted too. The example above DoSelectHero, where clicking the third hero sets selectedIndex to 2, holds only if third refers to the full list. On a narrowed grid the third cell can carry 4, as above.

Tests should pin the five-hero case: choose position 2, apply the B, C and E filter, and check that C alone is highlighted and that clicking the last cell reports E with position 4. A second should hide C, then pass null and expect its highlight back. A third should set a filter before any profile and expect no cells to be built until one arrives. Finally, a grid with no filter should produce the same cells, in the same order, with the same positions as now.

@@ -1,9 +1,12 @@
 /*
  * Grid of selectable heroes that keeps one selected index and reports selections to a single
  * callback. Each selection change rebuilds the whole list, so cells always reflect selectedIndex.
- * Only heroes with a positive client id are listed. An index of -1 means no hero is highlighted.
+ * Only heroes with a positive client id are listed, and an optional filter can narrow the grid
+ * further. Indices count every listed hero, hidden by the filter or not, so an index keeps meaning
+ * the same hero when the filter changes. An index of -1 means no hero is highlighted.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI.Windows;
 using UnityEngine.UI.Windows.Components;
 using BRINOLIO.Managers;
@@ -37,8 +40,22 @@
         }
 
         /// <summary>
+        /// Narrows the grid to the heroes the filter accepts. Passing null shows every listed hero
+        /// again. The filter receives the profile being drawn and stays in force when the profile
+        /// changes. The selection is kept, even while the selected hero is hidden, and onSelect is
+        /// not called. Without a profile the grid is not rebuilt yet.
+        /// </summary>
+        public void SetFilter(Func<IProfile, HeroesManager.HeroItem, bool> filter)
+        {
+            this.filter = filter;
+
+            if (this.profile != null) this.UpdateAll();
+        }
+
+        /// <summary>
         /// Passing -1 clears the highlight. Any other index highlights that position after the full
-        /// rebuild.
+        /// rebuild. Positions count the heroes hidden by the filter too. Selecting a hidden hero
+        /// highlights nothing until the filter lets that hero through.
         /// </summary>
         public void Select(int index)
         {
@@ -54,10 +71,19 @@
                 return x.info.clientId > 0;
             });
 
+            // Cells are built from positions in the full list, so selectedIndex does not depend on
+            // which heroes the filter hides.
+            var shown = new List<int>();
+            for (int i = 0; i < heroes.Length; ++i)
+            {
+                if (this.IsShown(profile, heroes[i])) shown.Add(i);
+            }
+
             // Cells may be reused between rebuilds. Removing old callbacks first keeps a cell from
             // firing handlers left over from earlier rebuilds.
-            this.list.SetItems<HeroGridItemComponent>(heroes.Length, (item, index) =>
+            this.list.SetItems<HeroGridItemComponent>(shown.Count, (item, cellIndex) =>
             {
+                int index = shown[cellIndex];
                 HeroesManager.HeroItem heroItem = heroes[index];
 
                 item.RemoveAllCallbacks();
@@ -69,9 +95,17 @@
             });
         }
 
+        private bool IsShown(IProfile profile, HeroesManager.HeroItem heroItem)
+        {
+            if (this.filter == null) return true;
+
+            return this.filter(profile, heroItem);
+        }
+
         /// <summary>
-        /// The highlight is updated before onSelect runs. For example, clicking the third hero sets
-        /// selectedIndex to 2, rebuilds the grid, then reports that hero.
+        /// The highlight is updated before onSelect runs. For example, clicking the third hero of
+        /// the full list sets selectedIndex to 2, rebuilds the grid, then reports that hero. The
+        /// index is the same when a filter moves that hero to another cell.
         /// </summary>
         public void DoSelectHero(int index,
                                  HeroGridItemComponent item,
@@ -86,6 +120,7 @@
         private int selectedIndex = -1;
         private IProfile profile;
         private Action<HeroesManager.HeroItem> onSelect;
+        private Func<IProfile, HeroesManager.HeroItem, bool> filter;
 
     }
 }
